When the prize popup's prefab has a node in place but the expected component is missing from it, the popup is built without complaint and the empty reference only fails later, somewhere else. Report each such gap in the log at build time, naming the node and the component type.

The constructor stores whatever GetComponent returns. For container, it finds MainArea/Container and asks for a ToggleGroupEX; if the node is there without that component, the field is left empty and the constructor finishes normally. The failure then surfaces at first use, probably in MeditationPrizePopWindow, which holds one of these objects, and nothing there says which prefab node is wrong. The other component fields are probably filled the same way, so they deserve the same report.

I want the check to run once all the fields are assigned, so that several gaps in one prefab all show up in a single opening. Wrapping every lookup in a finding helper would also work, but it would rewrite each assignment for what is only a diagnostic need. The cost of checking afterwards is that the paths are written a second time and have to be kept in step with the lookups; a short comment says so. The four GameObject fields need no check, since reading gameObject from a found node always gives an object.

Take a popup root named PrizePop whose Container node lacks its ToggleGroupEX. Today container is empty and the log stays silent. With the check, the log gets an error reading "MeditationPrizePopComponent: no ToggleGroupEX on MainArea/Container under PrizePop", with the transform as context so that the editor can highlight it. With the component present, nothing is logged. In both cases the field holds the same value as before and construction still completes.

A node that is absent altogether is a different case: Find returns null and the lookup throws before the checks are reached, and I leave that alone. The helper constrains its type parameter to Component so that the comparison with null uses Unity's own equality, which also catches the placeholder the editor can return for a missing component. A test should pin down one error per missing component, and none for a complete prefab.

@@ -40,6 +40,14 @@
 
         [HideInInspector] public ToggleGroupEX container;
 
+        private void LogIfMissing<T>(T part, string path) where T : Component
+        {
+            if (part == null)
+            {
+                Debug.LogError("MeditationPrizePopComponent: no " + typeof(T).Name + " on " + path + " under " + mTransform.name, mTransform);
+            }
+        }
+
         public MeditationPrizePopComponent(Transform transform) : base(transform)
         {
             // mask, closeBtn and iconImg are all S3Buttons. The constructor attaches no handlers
@@ -60,6 +68,18 @@
             rewardList = mTransform.Find("MainArea/Container/RewardList").gameObject;
             content = mTransform.Find("MainArea/Container/RewardList/Viewport/Content").gameObject;
             container = mTransform.Find("MainArea/Container").GetComponent<ToggleGroupEX>();
+
+            // GetComponent gives null without a word when a node lacks the component, so report
+            // every gap here. Keep these paths in step with the lookups above.
+            LogIfMissing(mask, "Mask");
+            LogIfMissing(closeBtn, "MainArea/TopContain/CloseBtn");
+            LogIfMissing(iconImg, "MainArea/TopContain/IconImg");
+            LogIfMissing(line, "MainArea/TopContain/Line");
+            LogIfMissing(viewport, "MainArea/Container/RewardList/Viewport");
+            LogIfMissing(title_Txt, "MainArea/TopContain/Title_Txt");
+            LogIfMissing(stageTxt, "MainArea/TopContain/StageTxt");
+            LogIfMissing(needTxt, "MainArea/TopContain/NeedTxt");
+            LogIfMissing(container, "MainArea/Container");
         }
     }
 }
